In the used-supplies part of the device sync load, seeds, other supplies and fertilizers are each turned into id-only supplies by a hand-written loop that adds one item at a time. The same simple projection is spelled out three times, which hides how little it does. It should read as one clear statement per supply kind, with the same ids sent in the same order.

The supplies section takes three loaded collections, seeds, other supplies and fertilizers, and reduces each to bare Supply objects that carry only an Id. Today each reduction is a foreach block whose whole body is one Add call on usedConceptCollection[0].Supplies. Nothing in those bodies filters, branches or accumulates anything else, so the loop form makes the reader check three blocks only to find that each one is a plain mapping. The cause is just an older idiom: the intent is to append every element, projected to its Id, and the loop states the mechanics instead.

I want each block to become a single AddRange over a LINQ projection, so the source collection, the mapping and the destination sit in one statement. A shared helper taking a sequence of ids is the other obvious route, but each caller would still have to project its own entity type to an Id first, so it would save little and would move a trivial step away from where it is read. Keeping three parallel statements also leaves each one next to the load it belongs to.

The foreach headers name their element types explicitly: Seed, OtherSupply and Fertilizer. I keep that with Cast before Select, because the explicit loop variable also converts each element where the collection does not expose that type itself. That way the projection does not depend on how the collection classes declare their generic interfaces. AddRange on Supplies has to accept a sequence of Supply; it probably does, since this is a collection type, and the compiler settles it. Select is lazy, but AddRange consumes the sequence on the spot, and the source is a different collection from the destination, so nothing is enumerated while it is being modified.

Take two seeds with ids A and B, one other supply with id C and no fertilizers. The present loops add A, then B, then C, and the fertilizer loop runs zero times, so these blocks contribute A, B, C. With the projections, the first AddRange appends A and B, the second appends C and the third appends nothing, which gives the same three entries in the same order. Duplicates are kept in both forms, as neither removes repeated ids. The one difference is at the margin: a null Value would fail with ArgumentNullException from Cast rather than NullReferenceException from the loop. It is a failure either way, and a load that has succeeded should not produce it.

The comments saying that only the Id is copied remain true, so they stay above the new statements. A test worth having would load several seeds, other supplies and fertilizers, then check that the resulting supplies hold exactly those ids, grouped in that order and keeping the order within each collection. A second case with one empty collection should show that it contributes no entries and does not disturb its neighbours.

@@ -201,11 +201,8 @@
 						return syncContext;
 					}
 
-					foreach (Seed seed in seedCollection.Value)
-					{
-						// Only the Id is copied from each seed.
-						usedConceptCollection[0].Supplies.Add(new Supply { Id = seed.Id });
-					}
+					// Only the Id is copied from each seed.
+					usedConceptCollection[0].Supplies.AddRange(seedCollection.Value.Cast<Seed>().Select(seed => new Supply { Id = seed.Id }));
 
 					// Autres Intrants
 					BusinessResult<OtherSupplyCollection> otherSupplyCollection = OtherSupplyDalService.LoadOtherSupplies(new OtherSupplyFilter
@@ -222,11 +219,8 @@
 						return syncContext;
 					}
 
-					foreach (OtherSupply otherSupply in otherSupplyCollection.Value)
-					{
-						// Other supplies are flattened to Ids the same way.
-						usedConceptCollection[0].Supplies.Add(new Supply { Id = otherSupply.Id });
-					}
+					// Other supplies are flattened to Ids the same way.
+					usedConceptCollection[0].Supplies.AddRange(otherSupplyCollection.Value.Cast<OtherSupply>().Select(otherSupply => new Supply { Id = otherSupply.Id }));
 
 					// Engrais
 					FertilizerFilter fertilizerFilter = new FertilizerFilter
@@ -246,11 +240,8 @@
 						return syncContext;
 					}
 
-					foreach (Fertilizer fertilizer in fertilizerCollection.Value)
-					{
-						// Fertilizers are flattened to Ids the same way.
-						usedConceptCollection[0].Supplies.Add(new Supply { Id = fertilizer.Id });
-					}
+					// Fertilizers are flattened to Ids the same way.
+					usedConceptCollection[0].Supplies.AddRange(fertilizerCollection.Value.Cast<Fertilizer>().Select(fertilizer => new Supply { Id = fertilizer.Id }));
 
 					// Phyto
 					List<Guid> usedPhytoList = PhytoDalService.GetUsedPhytoIds(syncContext.Parameters.FarmGroupIds[0], null, businessResult);
